Starting a readability check while a full-file check is still going leaves the earlier one reading its file in the background, with nothing able to watch or cancel it. Starting a new check should stop a background check that has not finished, and failure to stop it must not keep the new one from starting. A cancel that coincides with a start should act on the check left current. Each progress or statistics answer should also describe a single check, even when another starts while it is being put together. Checks that run inline should keep working as they do now.

The shared static field is the only handle anyone has on a readability check. A start puts a new AwsVerifyFile in that field and then either calls KickOffRunThread, which runs the whole process on a background thread, or calls RunEx, which does the work on the caller's own thread. Nothing happens to the object that was in the field before. If it belongs to a full-file check that is still going, the check simply carries on with no reference left in the field.

That matters because progress, cancel and statistics all go through the same field. Once it points at the new object, the old check can no longer be watched or stopped, and its statistics cannot be fetched. The comment in CancelReadabilityValidation says as much: a run replaced by a newer start can no longer be cancelled there. So the old thread spends disk and processor time on a result nobody can collect.

This is easy to reach. The import service starts the check with true, and the file selection options start it with false, both through the same instance. A user who begins a full check and then goes back to the file options can therefore replace a running background check with an inline one.

Take that sequence with values. Under the present lines, the start with true puts object A in the field and kicks off its thread; the start with false puts object B there and runs it. A cancel afterwards calls CancelThreadProcess on B only, while A reads on. Under the new lines, the second start finds that A was started in the background and that its Finished is false, calls CancelThreadProcess on A, makes B current and then runs it.

The second weakness is in the readers. GetReadabilityProgress goes back to the static field for every figure, and GetReadabilityStats does so for each of its four values. A start landing between two of those reads produces an answer assembled from two checks. Suppose A has processed 2,048,000 bytes of a 4,096,000 byte file, and B's file has 512,000 bytes. If the swap falls before the last read, and B's reader is already in place, the present lines can report 2000 kilobytes processed out of 500. With the object picked up once, the same call reports 2000 out of 4000, all from A.

I want the start to know whether the replaced check can still be alive, and AwsVerifyFile alone does not tell me. Finished is false for the placeholder made in the static constructor, which is never run, just as it is for a check halfway through. Testing Finished by itself would call CancelThreadProcess on an object that has no thread. So I keep the verifier together with a record of how it was started, in a small private class called ReadabilityRun, and set that record only after KickOffRunThread returns.

An inline check is deliberately not stopped by a later start. It runs on its caller's thread and ends with that call, so it cannot be orphaned in the same way, and I do not know from here that CancelThreadProcess is meant to interrupt RunEx. An explicit cancel still forwards to the current object whichever way it was started, so anyone who relies on that today gets the same call.

Another option is to refuse a new start while a background check is going. That would turn a call which succeeds today into an error, and the file options have good reason to start again when the selection changes. Keeping a list of all live checks is also possible, but the public methods have no way to say which one they mean, so the latest start winning is the rule that fits this interface.

Stopping the old check, making the new one current and kicking off a background thread have to happen as one step. Otherwise two starts arriving together could both see the same predecessor, and one of the new background checks would slip through unstopped. A lock around those three actions settles it. RunEx stays outside the lock, because holding it for a whole inline check would make a cancel or another start wait until that check is over.

Cancel takes the same lock. Without it, a cancel could fetch the old object just before it is replaced, or reach the new object before its thread has been kicked off, and the request would be lost either way. With it, a cancel that overlaps a start acts either before the swap or on the check that the start leaves current. Progress and statistics do not take the lock. They read the field once, and marking it volatile lets a polling thread see the latest start, so polling never waits behind a cancel.

A failure while stopping the old check must not spoil the new one. Today a start never touches its predecessor, so letting an exception from CancelThreadProcess escape would be a new way for a start to fail. I swallow it inside StopIfRunning, and the worst case is then today's behaviour, an old check that runs on. An explicit cancel does not go through that method, so its exceptions still reach the caller.

Some timing cases remain harmless. A check may finish between the look at Finished and the call to CancelThreadProcess; the present cancel already makes that call without looking at Finished, so it is nothing new. A check the user has cancelled but which has not yet ended may be asked a second time, just as two cancels in a row would do. CancelThreadProcess probably only requests the stop, so the old thread may overlap the new check briefly. Whether the verifier touches shared state while winding down still has to be checked.

In GetReadabilityProgress I take the current verifier before the try block and its Reader inside it. A missing Reader therefore still ends up in the existing catch, as it does now. The kilobyte division and the cap of 99 until Finished is true stay as they are, since neither is part of the problem. The comments on the shared field and on cancel need new wording, because both describe a replacement that leaves the old check alone.

A test should start a full check on a file large enough to be still running, start again with false, and assert that the first check ends early while the second delivers its own statistics. A second case should start an inline check first of all, to show that the never-run placeholder is not cancelled. A third should poll progress while starts alternate between a large and a small file, and assert that processed and total kilobytes always belong to the same file. Overlapping starts with true are worth a case too, expecting only the last one to run to its end.

@@ -1,10 +1,11 @@
 /*
  * Runs a readability check of the selected input file and gives callers its progress, cancellation
  * and column statistics through one shared instance. StartFileReadabilityValidation checks that an
- * input file and a mapping are set, replaces the shared AwsVerifyFile, and starts it either on a
- * background thread or inline. GetReadabilityProgress, CancelReadabilityValidation and
- * GetReadabilityStats all read that same static field, so they report on the most recently started
- * run.
+ * input file and a mapping are set, stops a background run that is still going, replaces the shared
+ * run with a new one, and starts it either on a background thread or inline.
+ * GetReadabilityProgress, CancelReadabilityValidation and GetReadabilityStats all work on that
+ * shared run, so they report on the most recently started one. Each call picks the run up once and
+ * never mixes the values of two runs.
  */
 using System;
 using QUALANIX.FileImportProcess;
@@ -21,9 +22,15 @@
         private static ImportReadabilityProcess _instance;
         /// <summary>
         /// Static and created in the static constructor, so progress, cancel and stats calls made
-        /// before any start still find an object; each start replaces it.
-        /// </summary>
-        private static AwsVerifyFile awsVerifyFile;
+        /// before any start still find an object; each start replaces it and stops the replaced run
+        /// if that is still going in the background. Volatile, because progress and stats read it
+        /// without the lock.
+        /// </summary>
+        private static volatile ReadabilityRun currentRun;
+        /// <summary>
+        /// Held while the current run is replaced or cancelled, but never during an inline run.
+        /// </summary>
+        private static readonly object runLock = new object();
 
         #endregion Member Variables
 
@@ -35,7 +42,7 @@
         static ImportReadabilityProcess()
         {
             _instance = new ImportReadabilityProcess();
-            awsVerifyFile = new AwsVerifyFile();
+            currentRun = new ReadabilityRun();
         }
 
         #endregion Constructors
@@ -51,6 +58,58 @@
         }
 
         #endregion Public Properties
+
+        #region Private types
+
+        /// <summary>
+        /// One readability check together with the way it was started. Only a check on a background
+        /// thread can outlive the call that started it.
+        /// </summary>
+        private sealed class ReadabilityRun
+        {
+            private readonly AwsVerifyFile _verifyFile = new AwsVerifyFile();
+            private bool _startedInBackground;
+
+            public AwsVerifyFile VerifyFile
+            {
+                get
+                {
+                    return _verifyFile;
+                }
+            }
+
+            public void StartInBackground()
+            {
+                _verifyFile.KickOffRunThread(null, null);
+                _startedInBackground = true;
+            }
+
+            /// <summary>
+            /// Cancels the check if it was started in the background and has not finished. A check
+            /// that was never started, or that runs inline, is left alone.
+            /// </summary>
+            public void StopIfRunning()
+            {
+                if (!_startedInBackground)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (!_verifyFile.Finished)
+                    {
+                        _verifyFile.CancelThreadProcess();
+                    }
+                }
+                catch (Exception)
+                {
+                    // An old run that cannot be stopped must not keep the new one from starting.
+                }
+            }
+        }
+
+        #endregion Private types
 
         #region Public methods - API
 
@@ -77,14 +136,23 @@
 
             // A fresh instance per run means Finished starts false again, so an earlier run's end
             // state cannot show as 100 percent for this one.
-            awsVerifyFile = new AwsVerifyFile();
-            if (readEntireFile)
-            {
-                awsVerifyFile.KickOffRunThread(null, null); //this does the entire process running in a background thread(the unlimited option)
-            }
-            else
-            {
-                awsVerifyFile.RunEx(); //this does the process without the background thread (the 50k option)
+            var newRun = new ReadabilityRun();
+            lock (runLock)
+            {
+                // Once replaced, a run can no longer be watched, cancelled or read, so it is
+                // stopped here instead of reading on for nobody.
+                currentRun.StopIfRunning();
+                currentRun = newRun;
+                if (readEntireFile)
+                {
+                    newRun.StartInBackground(); //this does the entire process running in a background thread(the unlimited option)
+                }
+            }
+
+            if (!readEntireFile)
+            {
+                // Outside the lock, so a cancel or another start need not wait for the end of it.
+                newRun.VerifyFile.RunEx(); //this does the process without the background thread (the 50k option)
             }
 
             returnModel.ProcessResults();
@@ -99,15 +167,18 @@
         public ImportReadabilityModel GetReadabilityProgress()
         {
             var returnModel = new ImportReadabilityModel();
+            // Picked up once, so a start during this call cannot mix the figures of two runs.
+            var verifyFile = currentRun.VerifyFile;
             try
             {
+                var reader = verifyFile.Reader;
                 // Byte counts become whole kilobytes by integer division, e.g. 1,500 bytes reports
                 // 1.
-                returnModel.KiloBytesProcessed = awsVerifyFile.Reader.BytesProcessed / 1024;
-                returnModel.RowsProcessed = awsVerifyFile.Reader.RowsRead;
+                returnModel.KiloBytesProcessed = reader.BytesProcessed / 1024;
+                returnModel.RowsProcessed = reader.RowsRead;
                 // The check reads at most the first rows of a file (an option): 100 only once it has ended.
-                returnModel.PercentProcessed = awsVerifyFile.Finished ? 100 : Math.Min(99, awsVerifyFile.Reader.PercentProcessed);
-                returnModel.KiloBytesTotal = awsVerifyFile.Reader.FileSizeInBytes / 1024;
+                returnModel.PercentProcessed = verifyFile.Finished ? 100 : Math.Min(99, reader.PercentProcessed);
+                returnModel.KiloBytesTotal = reader.FileSizeInBytes / 1024;
             }
             catch (Exception)
             {
@@ -125,23 +196,27 @@
  
         internal void CancelReadabilityValidation()
         {
-            // Forwards to the current instance only, so a run replaced by a newer start can no
-            // longer be cancelled here.
-            awsVerifyFile.CancelThreadProcess();
+            // Forwards to the current run only; a replaced background run is stopped by the start
+            // that replaces it. The lock makes a cancel that meets a start wait for the new run.
+            lock (runLock)
+            {
+                currentRun.VerifyFile.CancelThreadProcess();
+            }
         }
 
         /// <summary>
         /// Copies the statistics of the last started run; ResultCode is OK even if that run has not
-        /// finished.
+        /// finished. All values come from the same run, even if another one starts meanwhile.
         /// </summary>
         internal ImportReadabilityStatsModel GetReadabilityStats()
         {
+            var verifyFile = currentRun.VerifyFile;
             return new ImportReadabilityStatsModel
             {
-                FirstRow = awsVerifyFile.FirstRow,
-                MinMax = awsVerifyFile.MinMax,
-                MostFrequent = awsVerifyFile.MostFrequent,
-                VarCountMessage = awsVerifyFile.VarCountMessage,
+                FirstRow = verifyFile.FirstRow,
+                MinMax = verifyFile.MinMax,
+                MostFrequent = verifyFile.MostFrequent,
+                VarCountMessage = verifyFile.VarCountMessage,
                 ResultCode = EResultCode.OK
             };
         }
